Push messages that arrive while nothing is subscribed to OnRecvGeTuiMessage are lost for good. A client ID or notification that comes in early during startup therefore never reaches the game. Keep such messages, and pass them in arrival order to the next handler that subscribes, during the subscription itself. This also covers the time after the last handler unsubscribes. If several client IDs arrive meanwhile, only the newest matters. The number kept must be limited: drop the oldest other message with a warning, never the client ID. With a handler subscribed, messages still arrive immediately.

The weak spot is at the end of OnNotifyGeTuiEvent. Once the message is filled in and ProcessGeTuiEvent has run, the code checks whether OnRecvGeTuiMessage is null and raises it only if it is not. There is no other branch, so with no handler the GeTuiMessage simply goes out of scope. The file's header says the stored client ID is still updated, but nobody who listens through the event ever learns that anything happened.

That matters because the native side decides when messages come, not the game. The handler name is handed over when the instance is created, and a subscriber can only attach after that, so there is a window in which a message has nowhere to go. PushManager has a handler that copies param1 into its own clientID and also logs device tokens. If the client ID comes in before that handler is attached, its copy probably stays unset until the native side happens to send the ID again.

Take a message with eventNum 5 and params "abc", "x" and "y" that arrives with no handler attached. Today the null check fails and the message is gone, so a handler added a second later receives nothing. With the new code the message goes into heldMessages, the delivery loop stops at once because the delegate is null, and the later subscription invokes the handler with exactly that object. If a handler is already attached, the message is added and taken out again within the same OnNotifyGeTuiEvent call, so it arrives as promptly as it does now.

I considered remembering only the last message and exposing it for polling. That would lose everything but the newest, and every caller would have to know to ask. Documenting that callers must subscribe early doesn't work either, because they can't control the native timing. Giving the event explicit add and remove accessors puts the fix where the loss happens, and existing += and -= code keeps compiling unchanged. The class can then no longer invoke the event by its public name, so a private delegate field takes that role.

Replaying inside the add accessor means the handler can run before the += statement returns. I could defer to the next frame, but that needs an Update method or a coroutine on a class whose base type may already have opinions about both. Synchronous replay is simpler and predictable. The cost is that a subscriber should finish its own setup before it attaches, and I still have to check that wherever PushManager's handler is hooked up.

Order deserves care. If live messages bypassed the list whenever a handler exists, a message left over from an interrupted replay could be overtaken by a newer one. So I send every message through the same path: HoldMessage appends it, then DeliverHeldMessages drains from the front. In the normal case the list holds one element for an instant, and in the unusual case the older ones go out first.

A handler might throw. Each message is removed from the list before the delegate is called, so a message that makes a handler fail isn't offered again on every later delivery. The exception still propagates to whoever triggered the delivery, as it does now for a live message, and the messages behind it stay held for the next attempt. The finally block resets isDelivering, otherwise a single failure would block delivery for good.

Handlers can also subscribe or unsubscribe while they run. Without a guard, adding a second handler from inside the first would start a nested drain, and later messages would be seen before the current one was finished. With isDelivering set, the nested call returns and the outer loop carries on, calling both handlers from the next message onward. The loop also rechecks the delegate on every pass, so a handler that detaches itself after one message leaves the rest held instead of hitting a null invocation.

The list needs a limit, because a build in which nobody ever subscribes would otherwise collect messages indefinitely. I settle on 32, which is generous for a startup window and still tiny in memory. Dropping the oldest message is the natural policy for notifications, but the client ID is likely to be among the earliest arrivals and is the worst one to lose. So the drop step skips it: if the front message carries the client ID, the one behind it goes instead, and a warning names the dropped event number.

Skipping only the front entry is enough because at most one client ID message is ever held. When a new one arrives, HoldMessage first removes any older one. With IDs "a" and then "b" arriving before a subscription, both are lost to the event today; with the new code the handler gets only "b". An outdated ID has no use to a late subscriber, and this keeps the held event in step with the client ID already stored by ProcessGeTuiEvent.

Two consequences are worth stating. Held messages go to the first handler that attaches, and a second one added afterwards sees only what comes later; replaying to everyone would mean keeping history forever. Messages are also held after the last handler is removed, not just at startup, which suits a listener that detaches and comes back. The accessors aren't synchronised the way a compiler-provided event is, but this is a MonoBehaviour and subscriptions probably all happen on Unity's main thread.

Tests should pin down that messages sent with no handler arrive in order on subscription and only once, and that a live message is delivered before OnNotifyGeTuiEvent returns. They should check that two client IDs collapse to the newer, and that after a client ID and 32 other messages the client ID survives while the first of the others is gone. Finally, a handler that throws during replay should leave the following messages to be delivered ahead of the next live one.

@@ -2,11 +2,13 @@
  * Singleton MonoBehaviour that picks a platform GeTui implementation when it is created, connects
  * that implementation back to this GameObject, and passes its public calls on to it. Native events
  * arrive at OnNotifyGeTuiEvent as a '|'-separated string. They are parsed into a GeTuiMessage,
- * used to update the stored client ID, and then raised through OnRecvGeTuiMessage. The public
+ * used to update the stored client ID, and then raised through OnRecvGeTuiMessage. Messages that
+ * arrive while nobody is subscribed are held and raised once a handler subscribes. The public
  * methods all use geTuiInstance, so they throw NullReferenceException if OnCreateInstance has not
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using Syvelio.Common;
 using UnityEngine;
 
@@ -16,13 +18,33 @@
 	{
 		public delegate void RecvGeTuiMessage(GeTuiMessage message);
 
+		// Upper limit for messages that wait for a subscriber.
+		private const int MaxHeldMessages = 32;
+
 		private BaseGeTui geTuiInstance;
+
+		private RecvGeTuiMessage recvGeTuiMessage;
+
+		// Messages not yet raised, oldest first. At most one of them carries a client ID.
+		private readonly List<GeTuiMessage> heldMessages = new List<GeTuiMessage> ();
+
+		private bool isDelivering;
 
 		public GeTuiManager()
 		{
 		}
 
-		public event RecvGeTuiMessage OnRecvGeTuiMessage;
+		// Held messages are raised while the handler is being added, so a handler can be called
+		// before its subscription returns.
+		public event RecvGeTuiMessage OnRecvGeTuiMessage {
+			add {
+				recvGeTuiMessage += value;
+				DeliverHeldMessages ();
+			}
+			remove {
+				recvGeTuiMessage -= value;
+			}
+		}
 
 		protected override void OnCreateInstance (){
 			geTuiInstance = CreateGeTuiInstance ();
@@ -79,6 +101,46 @@
 			geTuiInstance.ClearAllNotification ();
 		}
 
+		private static bool IsClientIDMessage (GeTuiMessage message){
+			return (GeTuiEvent)message.eventNum == GeTuiEvent.RecvClientID;
+		}
+
+		private void HoldMessage (GeTuiMessage message){
+			// A new client ID replaces the one that is still waiting.
+			if (IsClientIDMessage (message)) {
+				heldMessages.RemoveAll (IsClientIDMessage);
+			}
+			if (heldMessages.Count >= MaxHeldMessages) {
+				DropOldestHeldMessage ();
+			}
+			heldMessages.Add (message);
+		}
+
+		private void DropOldestHeldMessage (){
+			// The client ID is never dropped. Only one can be held, so the next message is another.
+			int index = IsClientIDMessage (heldMessages [0]) ? 1 : 0;
+			Debug.LogWarning ("GeTui held messages are full, drop event " + heldMessages [index].eventNum);
+			heldMessages.RemoveAt (index);
+		}
+
+		private void DeliverHeldMessages (){
+			// A handler may subscribe another one. The outer loop then goes on with the rest.
+			if (isDelivering) {
+				return;
+			}
+			isDelivering = true;
+			try {
+				while (recvGeTuiMessage != null && heldMessages.Count > 0) {
+					// Removed first, so a message whose handler throws is not raised again.
+					GeTuiMessage message = heldMessages [0];
+					heldMessages.RemoveAt (0);
+					recvGeTuiMessage (message);
+				}
+			} finally {
+				isDelivering = false;
+			}
+		}
+
 		private void OnNotifyGeTuiEvent(string messageStr){
 
 			// Expects at least four fields. For example, "5|abc|x|y" gives eventNum 5 and the
@@ -90,12 +152,12 @@
 			message.param1 = messageArr [1];
 			message.param2 = messageArr [2];
 			message.param3 = messageArr [3];
-			// This runs before the event is raised, so subscribers already see the updated
-			// ClientID.
+			// This runs before the message is held or raised, so subscribers already see the
+			// updated ClientID.
 			ProcessGeTuiEvent (message);
-			if (OnRecvGeTuiMessage != null) {
-				OnRecvGeTuiMessage (message);
-			}
+			// Every message takes this path, so older held messages are always raised first.
+			HoldMessage (message);
+			DeliverHeldMessages ();
 		}
 
 		private void ProcessGeTuiEvent(GeTuiMessage message){
